A stun effect carries only its demo label, so anyone handling one cannot tell from the record which character was stunned or whose it is. Let callers of CreateStunEffect say who is stunned, using the fields that already hold the receiving side of an effect. Stun effects created without that information must stay exactly as they are now, and the comments should describe both cases.

A stun effect today is little more than a label. The factory sets Type to NONE and DemoLabel to STUN, and its own comment says the players and characters stay null and must not be dereferenced. The summary on NONE says the same: nothing but the demo label is filled in. The header describes these records as saying who attacked and who was hit, so a stun is the one kind whose record cannot answer the second question. Code that wants to point at the stunned character has to carry that knowledge separately from the effect.

I want CreateStunEffect to accept the stunned player and character as a second form beside the one with no arguments. BattleManagerMain already calls the form with no arguments, and that call has to keep compiling and give the same record. I could put optional null parameters on the existing method instead, but then a caller could supply a player and silently forget the character. Two required parameters make the pair explicit. A new TYPE value is also possible, but it would change what Type reports for a stun. BattleTurnNormal compares Type with NORMAL_DAMAGE and SC_SKILL, and keeping NONE means a stun with a target fails both comparisons just as a plain one does.

Only the receiving side is taken. DamagePlayer and DamageCharacter fit a stunned character naturally, while a stun shown on a later turn probably has no attacker worth naming at that moment. Leaving AttackPlayer and AttackCharacter null is more honest than asking callers to invent one. The new form starts from the existing one, so the kind and the label are decided in a single place and the two cannot drift apart.

Take a player p and a character c belonging to p. Right now CreateStunEffect() returns Type NONE, DemoLabel STUN and null in all four player and character fields, and there is no way to hand p and c to the factory. Afterwards the call with no arguments still returns precisely that, while CreateStunEffect(p, c) returns the same Type and DemoLabel with DamagePlayer equal to p, DamageCharacter equal to c, and both attack fields null. If a caller passes null for either argument, that field simply stays null, which readers of a stun effect must allow for anyway.

Some comments would become false and need to move with the behaviour: the header counts three factories, the NONE summary says only the label is filled, and the warning in the stun factory treats the receiving side as always null. The warning should now tell readers to check before dereferencing, since both forms produce the same Type. A test should pin the two examples above, especially that the call with no arguments leaves the damage fields null and that the attack fields stay null in both forms. Whether the battle manager should start passing the stunned character is a separate decision, and still has to be checked against what it knows at that point.

@@ -1,6 +1,6 @@
 /*
  * Builds plain data records that describe one battle effect: who attacked, who was hit, which demo
- * label plays, and any details for that kind of effect. Each of the three static factories sets
+ * label plays, and any details for that kind of effect. Each of the static factories sets
  * Type and fills only the fields that kind uses. All other fields keep their defaults of null, 0
  * or false. Readers should check Type before trusting the kind-specific fields.
  */
@@ -22,8 +22,8 @@
 		public enum TYPE
 		{
 			/// <summary>
-			/// Only the stun factory uses this kind, and it fills in nothing but the STUN demo
-			/// label.
+			/// Only the stun factories use this kind. They fill in the STUN demo label and, when
+			/// the caller names them, the player and character that are stunned.
 			/// </summary>
 			NONE = 0,		// エフェクトなし
 			
@@ -102,9 +102,23 @@
 		{
 			BattleEffect ret = new BattleEffect();
 			ret.Type = BattleEffect.TYPE.NONE;
-			// The players and characters stay null, so code handling a stun effect must not
-			// dereference them.
+			// The players and characters stay null here, and the overload below fills in only the
+			// stunned side. Code handling a stun effect must check them before dereferencing.
 			ret.DemoLabel = DEMO_LABEL.STUN;
+			return ret;
+		}
+		
+		/// <summary>
+		/// Creates a stun effect that also records who is stunned. The stunned side goes into
+		/// DamagePlayer and DamageCharacter. AttackPlayer and AttackCharacter stay null, because
+		/// a stun effect does not name an attacker.
+		/// </summary>
+		// スタンしたキャラクターを指定してエフェクトを作る
+		public static BattleEffect CreateStunEffect(BattleInfoPlayer damage_player, BattleInfoCharacter damage_character)
+		{
+			BattleEffect ret = CreateStunEffect();
+			ret.DamageCharacter = damage_character;
+			ret.DamagePlayer = damage_player;
 			return ret;
 		}
 	}
